The copyright badge on a picture shows only a © sign. The credit is fetched, but its text never reaches the user, so nobody can see whose picture it is. Tapping the badge should reveal the full credit, and a second tap should close it again. Every new load starts with the badge closed. Because the badge is hidden from screen readers, the credit should also follow the picture's spoken description where there is one. A late answer for a picture that has since been replaced must no longer change the badge or the description.

The badge has everything it needs to name the rights holder and then throws it away. When the answer for a picture arrives, the code checks that `fotoInfo[0].copyright` is not empty, sets the label to the fixed text " © " and makes the layer visible. The value itself is used only as a yes or no. Somebody who wants to know whose picture this is gets a sign telling them that an answer exists, and no way to read it.

The simplest remedy would be to put the whole credit into the label from the start. I decide against that, because the badge is a small overlay in the corner and a long credit would permanently cover part of the picture. Keeping the sign as the resting state and opening it on demand leaves the look as it is until the user asks for more. A popup or a separate page would also work, but it would need navigation that this view has no part in today.

Opening and closing means the badge now has state that outlives a single callback: the credit text and whether the badge is open. The layer and the label are locals of the constructor at the moment, so I turn them into fields under the same names and put `copyrightText` and `copyrightExpanded` beside them. One method, `UpdateCopyrightBadge`, then derives both the label text and the visibility from that state. The tap, the load and the answer only change state and call it, so they cannot disagree about what is on screen.

Take a record with the copyright "City Archive" and the `altbez` "Market square". Today the label reads " © ", and no tap on the badge is handled here. With the new lines the label still reads " © " when the answer arrives, changes to " © City Archive " on the first tap and returns to " © " on the second. The trailing space in the open form keeps the text balanced inside the badge, just as the closed form already is.

Stored credits may well carry their own sign, and I have to check how common that is in the data. If the record says "© City Archive", plain concatenation would print the sign twice. `FormatCredit` therefore strips leading signs and spaces before it adds the one from `CopyrightSign`, and both spellings give the same open text. A credit made only of spaces counts as non-empty today and shows the badge. It still does, and opening it simply shows the sign again, which is dull but harmless.

Layout needs one adjustment. The layer's margin covers only the right and the bottom, which is enough for a badge a few points wide. An opened badge with a long credit can grow to the full width of the layer and would then touch the left edge. I give the left side the same inset. The badge is anchored to the bottom right corner and sized to its content, so the closed badge stays where it is and the open one grows to the left and upwards.

I expect a long credit to wrap, since word wrapping is the default for a MAUI label, but `LayoutSettings.getLayoutLabel` could configure the label differently, so that has to be checked on a device. I do not cut the text at a fixed length. A shortened credit would defeat the purpose of opening the badge, and the user can close it again if it covers too much of the picture.

Accessibility needs its own answer. The badge is explicitly taken out of the accessible tree, so a tap on it is no help to someone using a screen reader. Putting it back would add a stop that reads out a lone sign. Instead I append the credit to the description that is already set on the whole view. For the record above, the description changes from "Market square" to "Market square © City Archive". With an empty copyright it stays "Market square".

If a picture has a credit but no `altbez`, I leave the description alone, as the present code does. Announcing a credit with nothing about the picture itself would be an odd thing to hear, and it could replace a description that some page has set on the view itself. Sighted users still get the badge in that case, and it opens like any other.

Once the badge names somebody, a wrong answer matters more. The load handler starts a request and applies whatever comes back, without asking whether the image still has the same URL. Suppose the image loads picture A, is switched to picture B and loads again, and the answer for A arrives last. Today A's record wins: its `altbez` becomes the description of B, and an empty record for A hides B's badge. With readable credits, B would be attributed to A's owner.

I therefore capture the URL once when the load fires, use that value for the check and for the request, and compare it with `img.UrlSource` on the main thread before applying anything. If the two differ, the answer is dropped whole, badge and description alike. The request also stops reading the property from the background task, where it could already have moved on to another picture. A running counter would catch overtaken loads too, but it would still accept an answer when the URL has changed and no new load has fired yet.

Comparing URLs does let two answers for the same picture through if it loads twice in quick succession. That is why the answer never touches the open state. Only a tap and a new load change it. If the user opens the badge between the two answers, the second one writes the same credit and the badge stays open. A load itself clears the credit and closes the badge, so a picture never inherits an open badge from the one before it.

The constructor keeps its signature, and the name of the class does not change. One caller asks for the badge on the start picture, while another passes false for it. In that second case the tap is never attached, the two new fields stay null and none of the new methods run, because all of their calls sit behind the badge option. For a badge on display, the one difference in touch handling is that its own small area now takes the tap, which probably reached the picture before. I leave the closed badge at its present size, although it is a modest target for a finger.

A test should pin down the two label texts across a pair of taps, the identical result for a credit with and without its own sign, and the three description cases: both values, only `altbez`, only the copyright. It should also let the answers for A and B arrive in reverse order and expect B's credit and description to survive. Finally it should reload while the badge is open and expect it to come back closed, and deliver a second answer for the same URL and expect an open badge to stay open.

@@ -12,6 +12,17 @@
 {
     public class BlurredCachedImage : ContentView
     {
+        // The badge shows the bare sign while closed. An opened badge puts the credit after it.
+        private const string CopyrightSign = " © ";
+
+        // Both stay null when the badge is not requested.
+        private readonly AbsoluteLayout alCopyRight;
+        private readonly TextLabel lblFotoCopyRight;
+
+        // Credit of the picture on display. Null or empty while there is none.
+        private string copyrightText;
+        private bool copyrightExpanded;
+
         public BlurredCachedImage(CachedImageFF img, CornerRadius radius, bool tryShowcopyRight = false, Gem2GoHttpConnection connection = null, int borderThickness = 0)
         {
             SelveRo imageContainer = new SelveRo { Padding = 0 };
@@ -80,9 +91,12 @@
 
             if (tryShowcopyRight && connection != null)
             {
-                AbsoluteLayout alCopyRight = new AbsoluteLayout();
-                alCopyRight.Margin = new Thickness(0, 0, LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing8), LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing8));
-                TextLabel lblFotoCopyRight = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelCopyrightOverlay, null, false);
+                // The inset on the left only matters for an opened badge, which can grow to the
+                // full width of the layer.
+                double inset = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing8);
+                alCopyRight = new AbsoluteLayout();
+                alCopyRight.Margin = new Thickness(inset, 0, inset, inset);
+                lblFotoCopyRight = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelCopyrightOverlay, null, false);
                 SelveRo fotoCopyRight = new SelveRo
                 {
                     Content = lblFotoCopyRight,
@@ -91,20 +105,27 @@
                 };
                 fotoCopyRight.SetBinding(VisualElement.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorPrimary300"));
                 // With PositionProportional, X and Y of 1 place the badge at the right and bottom
-                // edges, and -1 sizes it to its content. The margin set above insets it from that
-                // corner.
+                // edges, and -1 sizes it to its content, so it grows to the left and upwards when
+                // opened. The margin set above insets it from that corner.
                 AbsoluteLayout.SetLayoutBounds(fotoCopyRight, new Rect(1, 1, -1, -1));
                 AbsoluteLayout.SetLayoutFlags(fotoCopyRight, AbsoluteLayoutFlags.PositionProportional);
                 AutomationProperties.SetIsInAccessibleTree(fotoCopyRight, false);
+                // The badge is not in the accessible tree, so screen readers get the credit with
+                // the description set in ShowFotoInfo instead of through this tap.
+                TapGestureRecognizer copyRightTap = new TapGestureRecognizer();
+                copyRightTap.Tapped += (s, e) => ToggleCopyright();
+                fotoCopyRight.GestureRecognizers.Add(copyRightTap);
                 alCopyRight.Children.Add(fotoCopyRight);
                 alCopyRight.IsVisible = false;
 
-                // On every load the badge is hidden first. URLs without "getimage" leave it
-                // hidden. Otherwise the "fotoinfo" list for the escaped URL is fetched on a
-                // background task, and the results are applied on the main thread.
+                // On every load the badge is closed and hidden first. URLs without "getimage" leave
+                // it hidden. Otherwise the "fotoinfo" list for the escaped URL is fetched on a
+                // background task, and the results are applied on the main thread as long as the
+                // image still has the URL they were requested for.
                 img.Loaded += (s, e) => {
-                    alCopyRight.IsVisible = false;
-                    if (string.IsNullOrEmpty(img.UrlSource) || !img.UrlSource.ToLower().Contains("getimage"))
+                    ResetCopyright();
+                    string requestedUrl = img.UrlSource;
+                    if (string.IsNullOrEmpty(requestedUrl) || !requestedUrl.ToLower().Contains("getimage"))
                     {
                         MainThread.BeginInvokeOnMainThread(() => { alCopyRight.IsVisible = false; });
                     }
@@ -112,30 +133,22 @@
                     {
                         System.Threading.Tasks.Task.Factory.StartNew(async () =>
                         {
-                            var result = await connection.getDataList<QuaroRix.Json.jsonFotoInfo>("fotoinfo", new System.Collections.Generic.KeyValuePair<string, string>("fotourl", Uri.EscapeDataString(img.UrlSource)));
+                            var result = await connection.getDataList<QuaroRix.Json.jsonFotoInfo>("fotoinfo", new System.Collections.Generic.KeyValuePair<string, string>("fotourl", Uri.EscapeDataString(requestedUrl)));
                             var fotoInfo = result;
                             MainThread.BeginInvokeOnMainThread(() =>
                             {
+                                // A slow answer can belong to a picture that has been replaced since.
+                                if (img.UrlSource != requestedUrl)
+                                {
+                                    return;
+                                }
                                 if (fotoInfo != null && fotoInfo.Any())
                                 {
-                                    if (lblFotoCopyRight != null && !string.IsNullOrEmpty(fotoInfo[0].copyright))
-                                    {
-                                        lblFotoCopyRight.Text = " © ";
-                                        alCopyRight.IsVisible = true;
-                                    }
-                                    if (lblFotoCopyRight != null && !string.IsNullOrEmpty(fotoInfo[0].altbez))
-                                    {
-                                        AutomationProperties.SetIsInAccessibleTree(this, true);
-                                        SemanticProperties.SetDescription(this, fotoInfo[0].altbez);
-                                    }
-                                    else
-                                    {
-                                        alCopyRight.IsVisible = lblFotoCopyRight != null && !string.IsNullOrEmpty(fotoInfo[0].copyright);
-                                    }
+                                    ShowFotoInfo(fotoInfo[0].copyright, fotoInfo[0].altbez);
                                 }
                                 else
                                 {
-                                    alCopyRight.IsVisible = false;
+                                    ShowFotoInfo(null, null);
                                 }
                             });
                         });
@@ -149,5 +162,49 @@
             imageContainer.Content = gridLayout;
             this.Content = imageContainer;
         }
+
+        // Takes over the credit and the description of the picture on display. The open state is
+        // left alone, so a repeated answer does not close a badge the user has opened.
+        private void ShowFotoInfo(string copyright, string description)
+        {
+            copyrightText = copyright;
+            UpdateCopyrightBadge();
+
+            if (lblFotoCopyRight != null && !string.IsNullOrEmpty(description))
+            {
+                AutomationProperties.SetIsInAccessibleTree(this, true);
+                SemanticProperties.SetDescription(this, string.IsNullOrEmpty(copyright) ? description : description + FormatCredit(copyright));
+            }
+        }
+
+        private void ResetCopyright()
+        {
+            copyrightText = null;
+            copyrightExpanded = false;
+            UpdateCopyrightBadge();
+        }
+
+        private void ToggleCopyright()
+        {
+            copyrightExpanded = !copyrightExpanded;
+            UpdateCopyrightBadge();
+        }
+
+        // Hidden without a credit, the bare sign while closed, sign and credit while open.
+        private void UpdateCopyrightBadge()
+        {
+            bool hasCredit = lblFotoCopyRight != null && !string.IsNullOrEmpty(copyrightText);
+            if (hasCredit)
+            {
+                lblFotoCopyRight.Text = copyrightExpanded ? FormatCredit(copyrightText) + " " : CopyrightSign;
+            }
+            alCopyRight.IsVisible = hasCredit;
+        }
+
+        // A stored credit may bring its own sign, which must not appear twice.
+        private static string FormatCredit(string copyright)
+        {
+            return (CopyrightSign + copyright.TrimStart('©', ' ')).TrimEnd();
+        }
     }
 }
